An opened local file remembers its last-write time from the moment its path is set, but nothing tells a caller whether the file on disk has since been rewritten or removed. Comparing times by hand is unreliable, because a path that fails the check keeps the time of the path before it. Callers should be able to ask an opened file whether it is unchanged, modified or gone, and get a clear "cannot tell" for public-folder files and for paths without a time of their own. Copies must answer as their source does. Existing members keep their present results.

The setter of `AccessFilePath` stores the path and, when `CCommon.CheckFilePath` accepts it, stores the result of `File.GetLastWriteTime` in `m_AccessFileLastWriteTime`. That is a snapshot: once the user saves the file again from another program, the object still holds the old time. This is the right basis for a change check, but the class offers no way to make the comparison, so each caller would have to do it alone.

A caller who tries will meet a trap in that same setter. When the check refuses the path, the path changes but the time does not, as the comment there says. Take `C:\work\a.csv`, written at 10:00, and then `C:\work\b.csv`, which is refused. The object now pairs b's path with 10:00, which is a's time. If b appears at 11:00, a plain comparison sees 11:00 against 10:00 and calls b modified, although no time was ever captured for it. From outside, nothing reveals that the two values do not belong together.

So the object itself has to remember whether the stored time belongs to the current path. I add a private flag, `m_AccessFileTimeCaptured`, which the setter lowers as soon as the path is stored and raises only after the time has been read. The order matters: if `File.GetLastWriteTime` throws, the flag stays down and the old time is not mistaken for the new path's. In the example, b leaves the flag false and the answer is `UNKNOWN`.

I could instead reset the time to `DateTime.MinValue` when a path is refused, and treat that as "nothing captured". That would save a field, but `AccessFileLastWriteTime` would then return something else than it does today after a refused path, and some caller may lean on the kept value. A separate flag leaves the stored time exactly as it is.

The answer needs more than a bool. A file that has been deleted and a file that has been rewritten probably call for different handling, and "cannot tell" must not pass for "unchanged". Hence a small enum, `EFileChange`, with `UNKNOWN`, `UNCHANGED`, `MODIFIED` and `MISSING`, written in the capitals that `PRIVATE` and `PUBLIC` already use. `UNKNOWN` comes first, so a default value claims nothing about the file.

The question is put through a method, `CheckAccessFileChange`, and not through a property. `IsPublicFolder` only looks at `GroupID`, whereas this goes to the disk on each call and can give a new answer each time, so the call should look like work. It leaves the snapshot alone, which means a modified file keeps reporting `MODIFIED` until someone accepts the new state. Assigning `AccessFilePath` again already does that, since the setter reads the time afresh, so no separate refresh is needed.

Files with a `GroupID` above 0 get `UNKNOWN`. The program treats those through `VirtualFilePath`; the print form, for instance, takes its file name from there when `GroupID` is not 0. Any access path such an object also carries probably points to a working copy, and its time would say nothing about the shared file. The test runs at call time, so it does not matter whether `GroupID` is assigned before or after the path.

With an accepted `C:\work\a.csv` captured at 10:00, today's object can only repeat 10:00. Under the new lines, a file still stamped 10:00 gives `UNCHANGED`, one stamped 10:05 gives `MODIFIED`, and a deleted one gives `MISSING`. I ask `File.Exists` first because `File.GetLastWriteTime` does not fail for an absent file but returns a date in 1601, which would look like a modification. I compare with `!=` and not "later than", since restoring an older backup also changes the content. Two limits remain: a tool that rewrites the file and puts the old time back goes unnoticed, and a file deleted between the two calls reads as `MODIFIED` once.

The copy constructor needs care too. It overwrites the copy's time with the source's, but the flag would come from the fresh disk check that the path setter makes while copying. If a.csv were deleted just before the copy, the check would probably refuse it, and the copy would say `UNKNOWN` where the source says `MISSING`. Copying the flag next to the time keeps both in agreement. The log loader works on such a copy, so this is a path the program really takes. `Clear` needs no new statement, only a word in its summary that the emptied path has no captured time.

A test should use a temporary file and pin the three answers other than `UNKNOWN`: untouched, stamped later and stamped earlier with `File.SetLastWriteTime`, and deleted. It should also move from an accepted path to a refused one and expect `UNKNOWN` while `AccessFileLastWriteTime` keeps its value, set a nonzero `GroupID` and expect `UNKNOWN`, and delete the file before copying to confirm that copy and source both say `MISSING`. Reassigning the path after a modification should bring `UNCHANGED` back.

@@ -20,6 +20,21 @@
 			PUBLIC
 		}
 
+		/// <summary>
+		/// State of a local file on disk compared with the time captured for its path.
+		/// </summary>
+		public enum EFileChange
+		{
+			/// <summary>Nothing to compare: a public-folder file, or no time captured for the path.</summary>
+			UNKNOWN,
+			/// <summary>The last-write time is still the captured one.</summary>
+			UNCHANGED,
+			/// <summary>The last-write time differs from the captured one, earlier or later.</summary>
+			MODIFIED,
+			/// <summary>No file is found at the path any more.</summary>
+			MISSING
+		}
+
 		#region アクセサ
 		public string AccessFilePassword { get; set; }
 		public string AccessFilePath
@@ -30,9 +45,12 @@
 			set
 			{
 				m_AccessFilePath = value;
+				// The flag tells whether the stored time belongs to this path or to an earlier one.
+				m_AccessFileTimeCaptured = false;
 				if (CCommon.CheckFilePath(m_AccessFilePath))
 				{
 					m_AccessFileLastWriteTime = File.GetLastWriteTime(m_AccessFilePath);
+					m_AccessFileTimeCaptured = true;
 				}
 			}
 		}
@@ -92,6 +110,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the local file on disk with the time captured when AccessFilePath was set.
+		/// The disk is read on every call and the captured time is kept. To accept the present
+		/// state of the file, set AccessFilePath again.
+		/// </summary>
+		public EFileChange CheckAccessFileChange()
+		{
+			if (IsPublicFolder || !m_AccessFileTimeCaptured)
+			{
+				return EFileChange.UNKNOWN;
+			}
+
+			// GetLastWriteTime returns a date in 1601 for an absent file, so existence is
+			// checked first.
+			if (!File.Exists(m_AccessFilePath))
+			{
+				return EFileChange.MISSING;
+			}
+
+			// An older time counts as a change too, for example after a backup is restored.
+			if (File.GetLastWriteTime(m_AccessFilePath) != m_AccessFileLastWriteTime)
+			{
+				return EFileChange.MODIFIED;
+			}
+			return EFileChange.UNCHANGED;
+		}
+
 		public COpenFileInfo()
 		{
 			Clear();
@@ -109,6 +154,9 @@
 			VirtualFileLastWriteTime = cOpenFileInfo.VirtualFileLastWriteTime;
 			AdoName = cOpenFileInfo.AdoName;
 			m_AccessFileLastWriteTime = cOpenFileInfo.AccessFileLastWriteTime;
+			// The path setter has set this flag from a fresh check of the disk; the source's
+			// flag is the one that goes with the source's time.
+			m_AccessFileTimeCaptured = cOpenFileInfo.m_AccessFileTimeCaptured;
 			ReceiveTime = cOpenFileInfo.ReceiveTime;
 			FileSize = cOpenFileInfo.FileSize;
 			FilterdFileLoaded = cOpenFileInfo.FilterdFileLoaded;
@@ -116,7 +164,8 @@
 
 		/// <summary>
 		/// Clear resets only the group and the path fields. Times, ReceiveTime, FileSize and
-		/// FilterdFileLoaded keep their values.
+		/// FilterdFileLoaded keep their values. The emptied path has no captured time, so
+		/// CheckAccessFileChange returns UNKNOWN afterwards.
 		/// </summary>
 		public void Clear()
 		{
@@ -130,6 +179,7 @@
 		#region プライベートメンバ
 		private string m_AccessFilePath;
 		private DateTime m_AccessFileLastWriteTime;
+		private bool m_AccessFileTimeCaptured;
 		#endregion
 
 	}
